When one attribute of a block reference cannot be read, the whole block tree stops there: later attributes, the transformation and the common entity data never appear. A tag with no attribute reference behind it just shows an empty node with no explanation. Please have a bad attribute reported in the tree beneath its own tag, with that tag in red, while the rest of the block still loads.

LoadDataStructure adds a node for each tag and hands it to LoadAttributeRef with nothing around the call. If anything in there throws, the exception leaves the foreach, so the remaining tags are skipped, and so are LoadTransformationDataStructure and LoadCommonStructureData, which come after the loop. The other weakness is quieter: LoadAttributeRef returns at once when attrRef is null, and by then the tag node already exists. It stays empty, and the person reading the tree has no way to tell a missing reference from a display fault.

The natural boundary is the single attribute, because each one already owns a node. I put the try around the LoadAttributeRef call inside the loop, and the catch writes an error line under that node. A single try around the whole foreach would save the transformation and common data but still lose every tag after the bad one. Guarding individual properties inside LoadAttributeRef would mean guessing which of them can fail. I catch Exception broadly because this is a viewer that reads library objects and I do not know which types they raise; to keep that from hiding anything, the line carries both the exception type and its message. The tag node also turns red, since the error line is a child and would go unnoticed while the node is collapsed.

Take a block with the tags REV and DATE, where REV maps to null. Today REV appears with no children and DATE loads normally. With the new code REV is red and holds "Error = No attribute reference is stored for this tag", and DATE is unaffected. Now suppose reading REV throws an InvalidOperationException with the message "Plane not set". Today that exception escapes LoadDataStructure and DATE never gets a node. Afterwards REV holds whatever lines were added before the failure, then "Error = Attribute could not be read completely (InvalidOperationException: Plane not set)", and the loop goes on to DATE and the block's remaining data.

The null check has to be split, because its two halves mean different things: with no node there is nowhere to report, so that case still returns silently, while a missing reference now gets its line. The summary comment says the method returns early on both, so it needs rewording. Failures in the transformation or common data calls still propagate as before; they are not tied to one attribute, and I leave them alone. SeeEntityDataStructure calls LoadDataStructure with a cast block reference, and that call compiles unchanged. It will no longer receive exceptions raised while reading an attribute, so whether it relies on catching them still has to be checked.

A test should pin down that a null reference gives exactly one error child and a red tag node, and that a healthy attribute gets neither. It should also confirm that a tag after the bad one is still listed and that the data following the loop is still present. The throwing case is harder to set up, as it probably needs an attribute reference left in a state the library or a helper rejects.

@@ -27,21 +27,46 @@
       foreach( string AttTag in reference.Attributes.Keys )
       {
         attrRefNode = treeNode.Nodes.Add( AttTag );
-        LoadAttributeRef( reference.Attributes[AttTag], attrRefNode );
+        // A failure stays with its own attribute: it is reported under the tag, and the remaining
+        // attributes and block data are still loaded.
+        try
+        {
+          LoadAttributeRef( reference.Attributes[AttTag], attrRefNode );
+        }
+        catch( Exception ex )
+        {
+          AddAttributeError( attrRefNode, String.Format( "Attribute could not be read completely ({0}: {1})", ex.GetType().Name, ex.Message ) );
+        }
       }
       SeeEntityDataStructure.LoadTransformationDataStructure( reference.Transformation, treeNode );
       SeeEntityDataStructure.LoadCommonStructureData( reference, treeNode );
     }
 
     /// <summary>
+    /// Adds an error line under the node of one attribute and colors that node red, so the problem
+    /// can be seen while the node is still collapsed.
+    /// </summary>
+    private static void AddAttributeError( TreeNode attrNode, string message )
+    {
+      attrNode.ForeColor = System.Drawing.Color.Red;
+      attrNode.Nodes.Add( String.Format( "Error = {0}", message ) );
+    }
+
+    /// <summary>
     /// Writes the value, plane, text flags, color, line weight, line type and layer of one
-    /// attribute reference as lines under the given node; it returns early on a null reference or
-    /// node.
+    /// attribute reference as lines under the given node. A null reference is reported as an error
+    /// line; without a node there is nowhere to write, so nothing happens.
     /// </summary>
     private static void LoadAttributeRef( AttributeReference attrRef, TreeNode treeNode )
     {
-      if( attrRef == null || treeNode == null )
+      if( treeNode == null )
         return;
+
+      if( attrRef == null )
+      {
+        AddAttributeError( treeNode, "No attribute reference is stored for this tag" );
+        return;
+      }
 
       string val = "";
       // A null or empty value is shown as an empty string, so the line always reads "Value = "
